The spell check window can only fix one error at a time. When the same misspelling shows up many times in a lesson, the user has to press Change on every copy, even though Ignore All already handles the opposite case for the whole text. Users want a Change All action, on Ctrl+Shift+Enter and in the header menu. It should fix the current error and every later whole-word copy of it, and tell the lesson editor about each replacement. Change should also rewrite the window's own text when nobody is listening, so the search position and the text stay in step.

The window walks the spell checker forward through its own copy of the lesson text. `Check` asks `GetNextSpellingErrorCharacterIndex` for the next error from `_spellIndex`. It stores the error, its start and its length, selects the range and raises a Find event. `Next` resumes after the error. `IgnoreAll` calls the checker's own `IgnoreAll` on the word and then moves on. `Chnage` raises a Replace event for the current range, writes the new text into the selection, and resumes at `_start + changeTextBox.Text.Length`. So there is a way to ignore a word everywhere, but no way to change it everywhere. A repeated typo costs one Change press per copy, and each copy is found again by a fresh forward search.

There is also a quieter fault in `Chnage`. The local replacement, the `Select` plus the assignment to `SelectedText`, sits inside `if (SpellcheckChange != null)`. The resume index is computed outside that block from the replacement's length. If nothing is subscribed, the text keeps the old word but `_spellIndex` moves as though the new word were there. That can skip characters or land inside the next word. The lesson editor subscribes right after constructing the window, so in practice the branch is usually taken. The close button does set the event to null, though, and the logic should not depend on who listens. Change All would repeat this pattern many times in a row, so the replacement step has to be right first.

I am pulling the replacement into one helper, `ReplaceRange(start, length, text)`. It raises the Replace event when there are subscribers and then always selects the range and writes the text. The event still goes out first, so its start and length describe the text as it stood just before that replacement. That is the same contract the event documentation already states. `Chnage` becomes a call to this helper followed by the same resume rule and `Check()`. The only behaviour a caller could notice is that with no subscriber the local text now actually changes.

Change All, in the new `ChangeAll` method, first does exactly what Change does to the current error. I handle that occurrence explicitly rather than finding it by string search. The checker defined its range, and a boundary test on its neighbours should not decide whether the word the user is looking at gets fixed. After that it scans the rest of the text with `IndexOf` using ordinal comparison, starting at the end of that first replacement. Each hit that is a whole word goes through `ReplaceRange`, so the lesson editor receives one Replace event per copy. Each event carries offsets into the text after all earlier replacements. A subscriber that applies the events in order to its own copy ends up with the same text, just as it does for repeated Change presses today.

I scan only forward from the current error, not the whole text. Copies before it have already been passed by the walk. The user either changed those or deliberately ignored them, and rewriting them behind the user's back would undo an Ignore. Scanning forward also keeps the events in ascending position order, which is the order the editor already sees.

Take "teh cat and teh dog" as an example: 19 characters, with "teh" at 0 and at 12. Today, Change with "the" raises Replace 0,3,"the" and resumes at 3. `Check` then finds the error at 12, and the user must press Change again to get Replace 12,3,"the". With Change All and "the", the first replacement raises Replace 0,3,"the". The scan from 3 finds "teh" at 12 with a space on both sides and raises Replace 12,3,"the". `_spellIndex` is set to 3 and `Check` runs, finds nothing ahead, and `Finish` shows the finished status.

If the replacement is "then", the first replacement shifts everything by one. The second copy is found at 13, so the event is Replace 13,3,"then". That offset is correct for the editor, which has already applied the first event.

Whole-word matching uses `char.IsLetterOrDigit` on the character before and after each hit, with the start and end of the text counting as boundaries. In "teh tehx", the second hit at 4 is followed by 'x' and is left alone. Without that test, Change All would cut into longer words that merely contain the misspelling. I do not treat the apostrophe as a word character. "teh's" becoming "the's" is the fix the user wants, and the quoted form 'teh' is also caught.

The match is case-exact. The replacement text in `changeTextBox` carries its own casing, and applying "the" to "Teh" at the start of a sentence would break the capital. A case-insensitive mode would need its own case mapping, and I am leaving that out.

Resuming matters. `_spellIndex` goes to the end of the first replacement, not the last one. Other errors can lie between the current word and its later copies, and the walk still has to visit them. The later copies are fixed by then, so the forward search will not stop on them again.

Three cases could break the loop. When the replacement equals the word, I skip the scan entirely. It would raise events that change nothing. After a whole-word hit, the next search starts at `found + replacement.Length`. A replacement that contains the word, such as "teh" to "tehs", therefore cannot match itself forever. An empty replacement shrinks the text by the word length at every hit, so the loop still ends. The loop condition keeps the start index below the current length, which is in range for `IndexOf`.

The window's layout is declared in markup that I am not touching, so Change All gets no button. I am adding a `RoutedUICommand`, `ChangeAllCommand`, with the text "Change All" and the gesture Ctrl+Shift+Enter. The constructor adds a `CommandBinding` and an explicit `KeyBinding`, so the shortcut works wherever focus is in the window. `MenuButton_Click` already fetches the header button's context menu. Before opening it, it now adds a `MenuItem` for the command, once, with `CommandTarget` set to the window. A context menu is its own focus scope, so without that target the command would probably not route back to the window's binding. The menu item takes its header and gesture text from the command. `CanExecute` reports true only while `_spellingError` is set and `_start` is not negative, so the entry greys out after `Finish`. I assume the menu is declared with plain items and not with `ItemsSource`, since `Items.Add` would throw otherwise. That still has to be checked.

The executed handler wraps `ChangeAll` in the same try and `MessageView.Show` pattern as the other buttons. I am also correcting comments that become incomplete: the file header, the field notes on `_spellingError` and `_start`, the `Finish` note about -1, and the suggestion-list note. They now mention Change All alongside Change.

A test should check the "teh cat and teh dog" walk with both replacements. It should expect exactly two Replace events with offsets 0,3 then 12,3 for "the", and 0,3 then 13,3 for "then", and a final text with no "teh". Further cases are "teh tehx", where only the first copy changes, and "Teh teh", where only the capitalised copy changes under case-exact matching. Another is a copy before the current error that was ignored earlier and must stay. Finally, Change with no subscriber should now rewrite the text and resume at the end of the new word.

@@ -4,8 +4,10 @@
  * selected, its suggestions are listed with the first one prefilled as the replacement, and a Find
  * event reports its range. Ignore skips past the error, and Ignore All also tells the checker to
  * ignore that word. Change sends a Replace event with the old range and the new text before
- * rewriting the local copy, then searches on from the end of the new text. The walk ends when no
- * error remains ahead or the index reaches the last character.
+ * rewriting the local copy, then searches on from the end of the new text. Change All does the same
+ * for the current error and then for every later whole-word, case-exact copy of that word, with one
+ * Replace event per copy, before searching on from the end of the first replacement. The walk ends
+ * when no error remains ahead or the index reaches the last character.
  */
 using System;
 using System.Globalization;
@@ -31,12 +33,12 @@
         private int _spellIndex = 0;
         /// <summary>
         /// Error currently shown. It is null before the first find and after Finish, which makes
-        /// Next and IgnoreAll return at once.
+        /// Next, IgnoreAll and ChangeAll return at once.
         /// </summary>
         private SpellingError? _spellingError = null!;
         /// <summary>
         /// Start and length of the current error in spellTextBox; both become -1 after Finish,
-        /// which makes Chnage return early.
+        /// which makes Chnage and ChangeAll return early.
         /// </summary>
         private int _start = 0;
         private int _lengrh = 0;
@@ -47,9 +49,24 @@
         /// </summary>
         public event EventHandler<SpellcheckEventArg>? SpellcheckChange = null!;
 
+        /// <summary>
+        /// Replaces the current error and every later whole-word copy of it. It runs from
+        /// Ctrl+Shift+Enter and from the header menu, and is enabled only while an error is current.
+        /// </summary>
+        public static readonly RoutedUICommand ChangeAllCommand = new RoutedUICommand(
+            "Change All",
+            "ChangeAll",
+            typeof(SpellcheckView),
+            new InputGestureCollection { new KeyGesture(Key.Enter, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public SpellcheckView(string text, string languageCode)
         {
             InitializeComponent();
+
+            // Change All has no button of its own: it runs from Ctrl+Shift+Enter anywhere in the
+            // window and from an entry the menu button adds to its menu.
+            CommandBindings.Add(new CommandBinding(ChangeAllCommand, ChangeAllCommand_Executed, ChangeAllCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(ChangeAllCommand, Key.Enter, ModifierKeys.Control | ModifierKeys.Shift));
 
             spellTextBox.Text = text;
             spellTextBox.SpellCheck.IsEnabled = true;
@@ -78,7 +95,7 @@
 
         private void Finish()
         {
-            // -1 marks that no error is current, so a later Change does nothing.
+            // -1 marks that no error is current, so a later Change or Change All does nothing.
             _start = -1; _lengrh = -1; _spellingError = null;
 
             spellErrorTextBox.Text = string.Empty;
@@ -157,21 +174,80 @@
             // No error is current once Finish has run.
             if (_start < 0) { return; }
 
-            if (SpellcheckChange != null)
-            {
-                spellTextBox.Select(_start, _lengrh);
-
-                // The event goes out before the local replacement, so its start and length still
-                // describe the original word.
-                SpellcheckChange.Invoke(this, new SpellcheckEventArg(SpeccheckTypes.Replace, _start, _lengrh, changeTextBox.Text));
-
-                spellTextBox.SelectedText = changeTextBox.Text;
-            }
+            ReplaceRange(_start, _lengrh, changeTextBox.Text);
 
             // Resumes right after the replacement text, whatever the old word's length: "teh" at 5
             // changed to "then" resumes at 9.
             _spellIndex = _start + changeTextBox.Text.Length;
             Check();
+        }
+
+        private void ChangeAll()
+        {
+            // No error is current before the first find or once Finish has run.
+            if (_spellingError == null || _start < 0) { return; }
+
+            string word = spellTextBox.Text.Substring(_start, _lengrh);
+            string replacement = changeTextBox.Text;
+
+            // The current error is replaced by its checker range, exactly as Change does.
+            ReplaceRange(_start, _lengrh, replacement);
+            int resume = _start + replacement.Length;
+
+            // Later copies are matched case-exactly and only as whole words. Earlier copies were
+            // already passed by the walk, so an earlier Ignore is respected.
+            if (word.Length > 0 && !string.Equals(word, replacement, StringComparison.Ordinal))
+            {
+                int position = resume;
+                while (position < spellTextBox.Text.Length)
+                {
+                    int found = spellTextBox.Text.IndexOf(word, position, StringComparison.Ordinal);
+                    if (found < 0) { break; }
+
+                    if (IsWholeWord(spellTextBox.Text, found, word.Length))
+                    {
+                        ReplaceRange(found, word.Length, replacement);
+                        // Skips the new text so a replacement containing the word is not matched again.
+                        position = found + replacement.Length;
+                    }
+                    else
+                    {
+                        position = found + 1;
+                    }
+                }
+            }
+
+            // Resumes after the first replacement, so errors between the copies are still visited.
+            _spellIndex = resume;
+            Check();
+        }
+
+        /// <summary>
+        /// Raises Replace for the range and then rewrites the local copy, whether or not anyone
+        /// listens. The event goes out first, so its start and length still describe the text as
+        /// it stood before this replacement.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string text)
+        {
+            if (SpellcheckChange != null)
+            {
+                SpellcheckChange.Invoke(this, new SpellcheckEventArg(SpeccheckTypes.Replace, start, length, text));
+            }
+
+            spellTextBox.Select(start, length);
+            spellTextBox.SelectedText = text;
+        }
+
+        /// <summary>
+        /// True when the range is not joined to a letter or digit on either side; the ends of the
+        /// text count as boundaries.
+        /// </summary>
+        private static bool IsWholeWord(string text, int start, int length)
+        {
+            int end = start + length;
+            bool startsClean = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            bool endsClean = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+            return startsClean && endsClean;
         }
 
         private void AdjustWindowSize()
@@ -229,6 +305,12 @@
         {
             var contextMenu = ContextMenuService.GetContextMenu(sender as DependencyObject);
             if (contextMenu == null) { return; }
+            // The menu offers Change All; the entry is added once and reused on later opens. The
+            // window is the target because the menu has its own focus scope.
+            if (!contextMenu.Items.OfType<MenuItem>().Any(item => item.Command == ChangeAllCommand))
+            {
+                contextMenu.Items.Add(new MenuItem { Command = ChangeAllCommand, CommandTarget = this });
+            }
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             contextMenu.PlacementTarget = sender as UIElement;
             contextMenu.IsOpen = true;
@@ -295,8 +377,29 @@
             }
         }
 
-        /// <summary>
-        /// A chosen suggestion becomes the replacement text that Change will use.
+        private void ChangeAllCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ChangeAll();
+            }
+            catch (Exception ex)
+            {
+                MessageView.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Change All is available only while an error is current.
+        /// </summary>
+        private void ChangeAllCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _spellingError != null && _start >= 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A chosen suggestion becomes the replacement text that Change or Change All will use.
         /// </summary>
         private void SuggestionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
